Changing a single setting in the ten-channel or eight-channel group makes the settings form rebuild every setting and realtime name for the whole group and look each one up again, although those names never vary between events. The numbered page labels have a smaller version of the same waste: when a setting has text, they find and read it twice to build one label. Please make these update paths do only the work that depends on current values, so that editing stays responsive. Labels, realtime values, update order and the availability notification must stay exactly as they are.

The heaviest work here is in the two settingChanged delegates, in WireTenSettingsUpdates and WireEightSettingsUpdates. Whenever one runs and SettingsHandler is not loading, it walks the whole group and calls uts and utu on a realtime item for each number. Every argument and every target is found by building a name from StringLookup.GetString results and the loop number, then going through an indexer. None of those names depends on what has changed, so the delegate keeps recomputing constants.

Counting it out for the ten-channel group, each pass of the loop builds four names, and each name takes two GetString calls and one j.ToString(). One event therefore costs 80 GetString calls, 40 concatenated names and 40 indexer lookups. The eight-channel group costs 64, 32 and 32. The only parts of this that can differ between two events are the twenty or sixteen ValueString reads.

The setup loops just above the delegates already hold most of the answer. They resolve the very same settings by the same names and put them in list, which is presumably what the handler is then subscribed to. The delegate ignores those objects and searches for them again. I can keep them in two arrays, one for the setting passed to uts and one for the setting passed to utu, and let the delegate capture the arrays.

Holding ECUSetting references is only right if the handler keeps the same object for a given name for as long as the form lives. Collecting the objects in list for later subscription already leans on that, because a replaced object would no longer raise events into this delegate. I still want to confirm that loading a settings file fills the existing objects and does not swap them, since that is the one assumption that carries over into the values being read.

For the realtime side I am more careful. Nothing in these setup loops touches RealtimeData today; it is first used when the delegate runs. Fetching its items during setup would move that first access earlier and would tie the delegate to whatever items exist at that moment. So I prepare only the names, in realtimeKeys, and leave the indexer lookup inside the delegate. Each channel then needs one lookup, because the item is held in a local for both calls.

With that, a ten-channel event does 10 realtime lookups and 20 ValueString reads, with no GetString calls and no name building at all. The eight-channel event does 8 lookups and 16 reads. The names are built once in setup, where the four GetString results are also taken outside the loop. The eight-channel method needs five such results, because its realtime names start with a different prefix from its setting names, and I must keep those two apart.

A tempting alternative is to refresh only the channel whose setting has changed. That would save more, but it alters what the realtime items receive: today every event sends uts and utu for all of them. I cannot tell from these lines whether any of those repeated calls matters, so narrowing them would be a change of behaviour and not just a saving. The full pass stays, in the same order, uts before utu for each channel.

Index handling needs attention, since the present delegate counts from 1 to the group size while arrays count from 0. The setup loop already computes text as i + 1, so slot 0 holds the names for number 1 and slot 9 those for number 10. The delegate loops from 0 to realtimeKeys.Length, which gives the same numbers in the same order. If the setting for number 4 changes, slot 3 still supplies its new ValueString, because the text is read when the delegate runs and is never stored.

The label methods show the same habit on a smaller scale. BuildLabelSeriesA, for instance, builds the setting name and looks it up to test whether ValueString is empty, then builds the same name and looks it up again to append that value. BuildLabelSeriesB, BuildLabelSeriesC, BuildLabelSeriesD and BuildLabelSeriesE repeat the pattern with their own prefixes, and BuildPdmLabel does it for the GLOBAL controller. They probably run again whenever the label's own setting is edited, as well as when the pages are created.

Here I add one small private method, AppendSettingText, which reads ValueString once, appends it between the two existing separator strings if it is not empty, and returns the label. Keeping a local in each of the six methods would also work, but it would leave six copies of an identical test and append. The label methods keep their names, parameters and return types, so nothing that calls them has to change.

Take BuildLabelSeriesA with number 3 and a setting whose text is "abc". Today that takes seven GetString calls, two setting lookups and two or more ValueString reads' worth of name work, and yields the prefix, 3, the first separator, "abc" and the second separator. Afterwards it takes five GetString calls, one lookup and one read, and yields the same string. With empty text both versions make three calls and one lookup and return just the prefix and 3.

BuildPdmLabel has a condition I must not lose. The present test checks for GLOBAL first, and the short-circuit means no setting is looked up for Pdm1 or Pdm2. I keep that check around the call to AppendSettingText, so the lookup still happens only for GLOBAL. Passing the setting unconditionally and deciding later would add work for the other two controllers and could pull in a name that does not belong to them.

A null ValueString deserves a thought, since the test compares against string.Empty only. Today null counts as different from empty, so the separators are appended with nothing between them. AppendSettingText uses the same comparison and the same concatenation, so that case comes out unchanged. Switching to IsNullOrEmpty would look tidier but would alter a label, which is not what is wanted here.

A test should pin the calls the realtime items receive: after one setting changes, all ten or eight items get uts and then utu with current text, in ascending order, followed by one QueSendItemAvailabilityUpdateEvent, and nothing happens while IsLoading is true. Changing the same setting twice would catch a value captured too early. The eight-channel case should check that the two prefixes are not mixed up. For labels, an empty and a non-empty text for each series, plus Pdm1 against GLOBAL, cover the branches.

@@ -37,21 +37,33 @@
 	private void WireTenSettingsUpdates()
 	{
 		List<ECUSetting> list = new List<ECUSetting>();
+		// Resolved once here: the handler below runs on every setting change.
+		ECUSetting[] firstSettings = new ECUSetting[10];
+		ECUSetting[] secondSettings = new ECUSetting[10];
+		string[] realtimeKeys = new string[10];
+		string prefix = StringLookup.GetString(-766365441);
+		string firstSuffix = StringLookup.GetString(-766000347);
+		string secondSuffix = StringLookup.GetString(-766366137);
+		string realtimeSuffix = StringLookup.GetString(-766197880);
 		for (int i = 0; i < 10; i++)
 		{
 			var text = (i + 1).ToString();
-			list.Add(SettingsHandler[StringLookup.GetString(-766365441) + text + StringLookup.GetString(-766000347)]);
-			list.Add(SettingsHandler[StringLookup.GetString(-766365441) + text + StringLookup.GetString(-766366137)]);
+			firstSettings[i] = SettingsHandler[prefix + text + firstSuffix];
+			secondSettings[i] = SettingsHandler[prefix + text + secondSuffix];
+			realtimeKeys[i] = prefix + text + realtimeSuffix;
+			list.Add(firstSettings[i]);
+			list.Add(secondSettings[i]);
 		}
 
 		EventHandler settingChanged = delegate
 		{
 			if (!SettingsHandler.IsLoading)
 			{
-				for (int j = 1; j <= 10; j++)
+				for (int j = 0; j < realtimeKeys.Length; j++)
 				{
-					RealtimeData[StringLookup.GetString(-766365441) + j.ToString() + StringLookup.GetString(-766197880)].uts(SettingsHandler[StringLookup.GetString(-766365441) + j.ToString() + StringLookup.GetString(-766000347)].ValueString);
-					RealtimeData[StringLookup.GetString(-766365441) + j.ToString() + StringLookup.GetString(-766197880)].utu(SettingsHandler[StringLookup.GetString(-766365441) + j.ToString() + StringLookup.GetString(-766366137)].ValueString);
+					var channel = RealtimeData[realtimeKeys[j]];
+					channel.uts(firstSettings[j].ValueString);
+					channel.utu(secondSettings[j].ValueString);
 				}
 				RealtimeData.QueSendItemAvailabilityUpdateEvent();
 			}
@@ -66,21 +78,34 @@
 	private void WireEightSettingsUpdates()
 	{
 		List<ECUSetting> list = new List<ECUSetting>();
+		// Resolved once here: the handler below runs on every setting change.
+		ECUSetting[] firstSettings = new ECUSetting[8];
+		ECUSetting[] secondSettings = new ECUSetting[8];
+		string[] realtimeKeys = new string[8];
+		string settingPrefix = StringLookup.GetString(-766365624);
+		string realtimePrefix = StringLookup.GetString(-766365790);
+		string firstSuffix = StringLookup.GetString(-766000347);
+		string secondSuffix = StringLookup.GetString(-766366137);
+		string realtimeSuffix = StringLookup.GetString(-766197880);
 		for (int i = 0; i < 8; i++)
 		{
 			var text = (i + 1).ToString();
-			list.Add(SettingsHandler[StringLookup.GetString(-766365624) + text + StringLookup.GetString(-766000347)]);
-			list.Add(SettingsHandler[StringLookup.GetString(-766365624) + text + StringLookup.GetString(-766366137)]);
+			firstSettings[i] = SettingsHandler[settingPrefix + text + firstSuffix];
+			secondSettings[i] = SettingsHandler[settingPrefix + text + secondSuffix];
+			realtimeKeys[i] = realtimePrefix + text + realtimeSuffix;
+			list.Add(firstSettings[i]);
+			list.Add(secondSettings[i]);
 		}
 
 		EventHandler settingChanged = delegate
 		{
 			if (!SettingsHandler.IsLoading)
 			{
-				for (int j = 1; j <= 8; j++)
+				for (int j = 0; j < realtimeKeys.Length; j++)
 				{
-					RealtimeData[StringLookup.GetString(-766365790) + j.ToString() + StringLookup.GetString(-766197880)].uts(SettingsHandler[StringLookup.GetString(-766365624) + j.ToString() + StringLookup.GetString(-766000347)].ValueString);
-					RealtimeData[StringLookup.GetString(-766365790) + j.ToString() + StringLookup.GetString(-766197880)].utu(SettingsHandler[StringLookup.GetString(-766365624) + j.ToString() + StringLookup.GetString(-766366137)].ValueString);
+					var channel = RealtimeData[realtimeKeys[j]];
+					channel.uts(firstSettings[j].ValueString);
+					channel.utu(secondSettings[j].ValueString);
 				}
 				RealtimeData.QueSendItemAvailabilityUpdateEvent();
 			}
@@ -179,9 +204,19 @@
 		{
 			text = StringLookup.GetString(-766456131) + number;
 		}
-		if (controllerId == ECUSetting.ControllerId.GLOBAL && SettingsHandler[StringLookup.GetString(-766364067) + number].ValueString != string.Empty)
-		{
-			text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766364067) + number].ValueString + StringLookup.GetString(-766025061);
+		if (controllerId == ECUSetting.ControllerId.GLOBAL)
+		{
+			text = AppendSettingText(text, SettingsHandler[StringLookup.GetString(-766364067) + number]);
+		}
+		return text;
+	}
+
+	private static string AppendSettingText(string text, ECUSetting setting)
+	{
+		string settingText = setting.ValueString;
+		if (settingText != string.Empty)
+		{
+			text = text + StringLookup.GetString(-765987775) + settingText + StringLookup.GetString(-766025061);
 		}
 		return text;
 	}
@@ -246,24 +281,12 @@
 
 	private string BuildLabelSeriesA(int number)
 	{
-		string text = string.Empty;
-		text = StringLookup.GetString(-766455871) + number;
-		if (SettingsHandler[StringLookup.GetString(-766456042) + number + StringLookup.GetString(-766299592)].ValueString != string.Empty)
-		{
-			text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766456042) + number + StringLookup.GetString(-766299592)].ValueString + StringLookup.GetString(-766025061);
-		}
-		return text;
+		return AppendSettingText(StringLookup.GetString(-766455871) + number, SettingsHandler[StringLookup.GetString(-766456042) + number + StringLookup.GetString(-766299592)]);
 	}
 
 	private string BuildLabelSeriesB(int number)
 	{
-		string text = string.Empty;
-		text = StringLookup.GetString(-766455831) + number;
-		if (SettingsHandler[StringLookup.GetString(-766456004) + number + StringLookup.GetString(-766299592)].ValueString != string.Empty)
-		{
-			text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766456004) + number + StringLookup.GetString(-766299592)].ValueString + StringLookup.GetString(-766025061);
-		}
-		return text;
+		return AppendSettingText(StringLookup.GetString(-766455831) + number, SettingsHandler[StringLookup.GetString(-766456004) + number + StringLookup.GetString(-766299592)]);
 	}
 
 	private void AddSeriesAPage(TreeNode parentNode)
@@ -332,13 +355,7 @@
 
 	private string BuildLabelSeriesC(int number)
 	{
-		string text = string.Empty;
-		text = StringLookup.GetString(-766377959) + number;
-		if (SettingsHandler[StringLookup.GetString(-766377924) + number + StringLookup.GetString(-766299592)].ValueString != string.Empty)
-		{
-			text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766377924) + number + StringLookup.GetString(-766299592)].ValueString + StringLookup.GetString(-766025061);
-		}
-		return text;
+		return AppendSettingText(StringLookup.GetString(-766377959) + number, SettingsHandler[StringLookup.GetString(-766377924) + number + StringLookup.GetString(-766299592)]);
 	}
 
 	private void AddIndexedSeriesBPage(TreeNode parentNode, int index)
@@ -717,13 +734,7 @@
 
 	private string BuildLabelSeriesD(int number)
 	{
-		string text = string.Empty;
-		text = StringLookup.GetString(-766454880) + number;
-		if (SettingsHandler[StringLookup.GetString(-766454858) + number + StringLookup.GetString(-766299592)].ValueString != string.Empty)
-		{
-			text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766454858) + number + StringLookup.GetString(-766299592)].ValueString + StringLookup.GetString(-766025061);
-		}
-		return text;
+		return AppendSettingText(StringLookup.GetString(-766454880) + number, SettingsHandler[StringLookup.GetString(-766454858) + number + StringLookup.GetString(-766299592)]);
 	}
 
 	private void AddIndexedListPage(TreeNode parentNode, int index)
@@ -769,13 +780,7 @@
 
 	private string BuildLabelSeriesE(int number)
 	{
-		string text = string.Empty;
-		text = StringLookup.GetString(-766454666) + number;
-		if (SettingsHandler[StringLookup.GetString(-766454757) + number + StringLookup.GetString(-766299592)].ValueString != string.Empty)
-		{
-			text = text + StringLookup.GetString(-765987775) + SettingsHandler[StringLookup.GetString(-766454757) + number + StringLookup.GetString(-766299592)].ValueString + StringLookup.GetString(-766025061);
-		}
-		return text;
+		return AppendSettingText(StringLookup.GetString(-766454666) + number, SettingsHandler[StringLookup.GetString(-766454757) + number + StringLookup.GetString(-766299592)]);
 	}
 
 	private void AddFinalListPage(TreeNode parentNode)
